When a command that opened its own connection fails, the Biz instance is not reliably usable afterwards. In the LINQ to SQL path, a failure while opening the connection, starting the transaction or building the data-access object leaves a disposed context behind, and every later command joins it as if the caller had supplied it. A failing rollback also hides the error that caused it, and rethrown errors lose their original stack trace. After any failure the instance should start clean on the next command, and callers should see the original error. Connections, transactions and contexts supplied by callers must behave as today.

The LINQ to SQL path is where the damage lasts. When DataContext is null, the command assigns a new SQLMandadosDataContext to the property inside a using statement, opens the connection, begins a transaction and builds the data-access object. The only code that sets DataContext back to null after an error sits in a catch around the action, SubmitChanges and Commit. Anything that throws before that inner try leaves through the using statement, which disposes the context but leaves the property pointing at it.

That matters because the property doubles as the ownership flag. A non-null DataContext means that the caller supplied one, so the command joins it and does not open, submit or commit. A disposed leftover passes that test just as well as a live context. One brief outage during Open therefore turns an instance that manages its own connections into one that keeps joining a dead context, and nothing in the class brings it back.

Take an instance created with eAccessType.LinqToSql, and a call to Find(7) while the server is unreachable. Open throws a SqlException, which the caller receives, and DataContext stays non-null. The server returns and the caller tries Find(7) again. Today DataContext == null is false, the else branch builds the data access on the disposed context, and the query most likely ends in an ObjectDisposedException. With the new code the first call still throws the same SqlException, but DataContext is null afterwards, so the second call opens a fresh connection and runs normally.

The Dapper path survives the same situation by luck. Its test also accepts a connection whose State is Closed, and a disposed SqlConnection reports Closed, so the next command replaces it. Even so, Connection and Transaction keep referring to dead objects in the meantime. I want both paths to follow one rule: whatever a command opened is gone from the properties when that command ends.

The second weakness is in the catch blocks. Each calls Rollback first, with no protection, and then clears the state and rethrows. Rollback can itself throw, typically because the server has already ended the transaction or the connection has dropped. Suppose the action fails with a SqlException and Rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and the real cause disappears. In the LINQ to SQL path the line that nulls DataContext is also skipped, which leads straight back to the first problem. With the new code the caller gets the SqlException and the properties are cleared.

The third is smaller but comes from the same lines. The catch blocks use throw ex, and the first CommandDapper overload wraps everything in another catch that does throw e. Both restart the stack trace at the rethrow, so the frame in the data-access class that really failed is lost. A plain throw keeps it. The exception object and its type are unchanged for callers; only the trace becomes more useful.

I could patch each catch block and add a null assignment on each early exit, but the open, run, commit and roll back sequence is written out three times, and that repetition is how the cleanup came to differ. Instead, the commit and rollback decision goes into one private helper, CommitOrRollback, which takes the transaction and the work. Clearing the properties goes into a finally block in each of the two paths that own a connection. The finally covers Open, BeginTransaction and the reflection call as well as the action, so no exit can be missed.

The helper receives the transaction as a parameter and does not read the property. Commit and Rollback thus always reach the transaction that this command began, whatever the property holds by then. If the work or the commit throws, it tries to roll back, ignores an error from the rollback alone, and rethrows the first error. Ignoring that second error is acceptable here because the transaction and the connection are disposed immediately afterwards, so uncommitted work does not survive either way.

SubmitChanges has to stay within the guarded work. It runs after the action and before Commit, and a failed flush must roll back just as a failed action does. I therefore pass the helper a lambda that calls the action and then SubmitChanges. The order is the same as today, and so is the result when the flush fails, apart from the more reliable cleanup.

There is one resource detail in the LINQ to SQL path. The connection is created inline as an argument to the context constructor, and it is explicitly disposed only after success or in the inner catch. If BeginTransaction or the data-access constructor throws, nothing but the context's own disposal stands between that open connection and a leak, and I would rather not depend on that. Giving the connection its own using statement closes it on every exit, and the explicit Close and Dispose calls become unnecessary.

The CommandDapper overload that takes an Action of IDbTransaction repeats the whole Dapper flow just to pass the transaction along. It can hand the first overload a lambda that reads this.Transaction. That lambda runs only once the transaction has been started, or straight away when a caller's connection is joined, so the argument is the same one it gets today. There is no recursion, because a lambda without parameters binds to the plain Action overload.

The joining branches must not move in behaviour. When the caller supplies an open connection or a context, the command still builds the data access around it, runs the action and neither commits, rolls back nor clears anything. This is why the finally sits inside the owning branch and not around the whole method. It also protects nesting: derived classes run several steps inside one DBCommand, and an inner command must not null the connection its outer command is still using.

One difference shows inside the assembly. After a LINQ to SQL command that opened its own context, Transaction currently keeps the finished transaction, even on success; it will now be null, as it already is after a successful Dapper command. I think it is unlikely that anything reads a completed transaction, but internal uses of that property should be checked. DBCommand keeps its signature, and an access type that matches neither case still runs nothing.

Tests should pin down the recovery first: with a LINQ to SQL instance, make the data-access constructor throw once and assert that DataContext and Transaction are null and that the next command succeeds. Next, make the action end the transaction itself and then throw, and assert that the action's exception reaches the caller with its own frame in the stack trace. The last case supplies an open connection and transaction, fails the action, and checks that both properties still hold the caller's objects and that nothing was rolled back.

@@ -4,8 +4,8 @@
  * operation wraps its call in a lambda and passes it to DBCommand, which picks the path from
  * AccessType. If no open connection or context is held, that path opens one from ApoloApp's
  * connection string, starts a transaction, builds TDataAccess by reflection, runs the lambda,
- * commits and clears the state. If one is already held, it reuses it and neither commits nor rolls
- * back, leaving that to the caller.
+ * and commits, or rolls back if anything fails. The state it opened is cleared in both cases. If
+ * one is already held, it reuses it and neither commits nor rolls back, leaving that to the caller.
  */
 namespace TALNOBEX.Apolo.Core.Bussiness
 {
@@ -32,12 +32,16 @@
     /// use for that call.
     /// </summary>
     internal TDataAccess DataAccess { get; private set; }
+    /// <summary>
+    /// Non-null only while a command that opened it is running, or when the caller supplied it. A
+    /// non-null value is what makes a command join instead of opening its own context.
+    /// </summary>
     internal DataContext DataContext { get; private set; }
     internal EnumBussiness.eAccessType AccessType { get; private set; }
 
     /// <summary>
-    /// Connection and DataContext stay null here, so every command opens, commits and closes its
-    /// own connection.
+    /// Connection and DataContext stay null here, so every command opens its own connection, commits
+    /// or rolls back, and closes it. A failed command leaves the instance ready for the next one.
     /// </summary>
     public Biz(EnumBussiness.eAccessType accessType)
     {
@@ -98,11 +102,37 @@
       return new System.Data.SqlClient.SqlConnection(ApoloApp.GetConnection());
     }
 
+    /// <summary>
+    /// Runs the work and commits the transaction. If either fails, rolls back and rethrows the
+    /// original error with its stack trace. Disposing the transaction is left to the caller.
+    /// </summary>
+    private static void CommitOrRollback(IDbTransaction transaction, Action work)
+    {
+      try
+      {
+        work();
+        transaction.Commit();
+      }
+      catch (Exception)
+      {
+        try
+        {
+          transaction.Rollback();
+        }
+        catch (Exception)
+        {
+          // The server may already have ended the transaction or dropped the connection. The error
+          // that led here is the one worth reporting, so this one is ignored.
+        }
+        throw;
+      }
+    }
+
     private void CommandDapper(Action action)
     {
-      try
-      {
-        if (this.Connection == null || this.Connection.State == ConnectionState.Closed)
+      if (this.Connection == null || this.Connection.State == ConnectionState.Closed)
+      {
+        try
         {
           using (this.Connection = NewConnection())
           {
@@ -113,122 +143,70 @@
             using (IDbTransaction trans = this.Transaction = this.Connection.BeginTransaction())
             {
               DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.Connection, this.Transaction);
-              try
+              CommitOrRollback(this.Transaction, action);
+            }
+          }
+        }
+        finally
+        {
+          // Resetting here, on success and on any failure, means the next command on this instance
+          // opens a new connection and transaction rather than reusing this closed one.
+          this.Transaction = null;
+          this.Connection = null;
+        }
+      }
+      else
+      {
+        // Joins the caller's open connection and transaction. Commit and rollback stay with
+        // whoever opened them.
+        DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.Connection, this.Transaction);
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Same flow as the overload above, but the active transaction is handed to the action as its
+    /// argument.
+    /// </summary>
+    private void CommandDapper(Action<IDbTransaction> action)
+    {
+      // The property is read when the lambda runs, so it holds the transaction in use by then.
+      CommandDapper(() => action(this.Transaction));
+    }
+
+    private void CommandLinqToSql(Action action)
+    {
+      if (DataContext == null)
+      {
+        try
+        {
+          // The connection has its own using so that it is closed on every way out.
+          using (SqlConnection connection = NewConnection())
+          using (DataContext = new SQLMandadosDataContext(connection))
+          {
+            DataContext.Connection.Open();
+            // The transaction is assigned to both this instance and the DataContext, so queries and
+            // SubmitChanges run inside it.
+            using (Transaction = DataContext.Transaction = DataContext.Connection.BeginTransaction())
+            {
+              DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), DataContext);
+              CommitOrRollback(Transaction, () =>
               {
                 action();
-                this.Transaction.Commit();
-              }
-              catch (Exception ex)
-              {
-                // Clearing both properties on failure returns the instance to the no-connection
-                // state, so a later command opens a fresh connection.
-                this.Transaction.Rollback();
-                this.Transaction.Dispose();
-                this.Transaction = null;
-                this.Connection.Close();
-                this.Connection.Dispose();
-                this.Connection = null;
-                throw ex;
-              }
-            }
-            // Resetting here means the next command on this instance opens a new connection and
-            // transaction rather than reusing this closed one.
-            this.Transaction = null;
-            this.Connection.Close();
-          }
-          this.Connection = null;
-        }
-        else
-        {
-          // Joins the caller's open connection and transaction. Commit and rollback stay with
-          // whoever opened them.
-          DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.Connection, this.Transaction);
-          action();
-        }
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-    }
-
-    /// <summary>
-    /// Same flow as the overload above, but the active transaction is handed to the action as its
-    /// argument.
-    /// </summary>
-    private void CommandDapper(Action<IDbTransaction> action)
-    {
-      if (this.Connection == null || this.Connection.State == ConnectionState.Closed)
-      {
-        using (this.Connection = NewConnection())
-        {
-          this.Connection.Open();
-          using (IDbTransaction trans = this.Transaction = this.Connection.BeginTransaction())
-          {
-            DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.Connection, this.Transaction);
-            try
-            {
-              action(this.Transaction);
-              this.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-              this.Transaction.Rollback();
-              this.Transaction.Dispose();
-              this.Transaction = null;
-              this.Connection.Close();
-              this.Connection.Dispose();
-              this.Connection = null;
-              throw ex;
+                // Pending LINQ to SQL changes are flushed before Commit; if flushing fails, they
+                // are rolled back.
+                DataContext.SubmitChanges();
+              });
             }
           }
-          this.Transaction = null;
-          this.Connection.Close();
-        }
-        this.Connection = null;
-      }
-      else
-      {
-        DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.Connection, this.Transaction);
-        action(this.Transaction);
-      }
-    }
-
-    private void CommandLinqToSql(Action action)
-    {
-      if (DataContext == null)
-      {
-        using (DataContext = new SQLMandadosDataContext(NewConnection()))
-        {
-          DataContext.Connection.Open();
-          // The transaction is assigned to both this instance and the DataContext, so queries and
-          // SubmitChanges run inside it.
-          using (Transaction = DataContext.Transaction = DataContext.Connection.BeginTransaction())
-          {
-            DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), DataContext);
-            try
-            {
-              action();
-              // Pending LINQ to SQL changes are flushed before Commit; if flushing fails, the
-              // catch rolls them back.
-              DataContext.SubmitChanges();
-              DataContext.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-              DataContext.Transaction.Rollback();
-              DataContext.Transaction.Dispose();
-              DataContext.Transaction = null;
-              DataContext.Connection.Close();
-              DataContext.Connection.Dispose();
-              DataContext = null;
-              throw ex;
-            }
-          }
-          DataContext.Connection.Close();
-          DataContext.Connection.Dispose();
-        }
-        DataContext = null;
+        }
+        finally
+        {
+          // A disposed context left here would be taken for a caller-supplied one by the next
+          // command, so it is cleared even when opening the connection fails.
+          Transaction = null;
+          DataContext = null;
+        }
       }
       else
       {
@@ -239,6 +217,11 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action on the path chosen by AccessType. Commands called inside the action join its
+    /// connection and transaction. An error from the action reaches the caller unchanged, even if
+    /// the rollback that follows it fails too.
+    /// </summary>
     public void DBCommand(Action action)
     {
       switch (this.AccessType)
